The connected dapps list is filled once, when the view model is built, so dapps connected or disconnected afterwards do not show up until the app restarts. Users need a way to reload the list from the wallet's current permissions, for example with pull-to-refresh.

Today `ConnectDappViewModel` builds `Dapps` once in its constructor from `beaconClient.GetAllPermissions()`, and then forgets the client. `MainViewModel` creates this view model a single time and the tab keeps it, so the list is a snapshot from startup. The only later change to it is a row dropping out after a disconnection made from its own detail page. A permission granted to a new dapp after startup never appears. Example: at startup the permissions are A and B. After the user pairs with C, `Dapps` still holds A and B. With a reload it holds A, B and C. If B was removed through some other path, the reload gives A and C.

I want a reload command that the page can bind to. The constructor suggests rebuilding by assigning a new `ObservableCollection`, but `Dapps` is get-only and the page is already bound to that instance. Replacing it would also need change notification that I would rather not rely on. So I keep one collection, assigned empty in the constructor. A private `Refresh` clears it and refills it in the order `GetAllPermissions` returns. The constructor calls it too, so there is one code path for building rows. For that I keep the client in a `_beaconClient` field. Each new `DappInfoViewModel` still gets the same removal callback. Because `Dapps` is now assigned before any row is created, the existing comment about the callback's timing no longer fits, and I reword it.

Edge cases: `Clear` raises a reset notification, so the bound list redraws in one step. Rows from before a refresh are discarded. A detail page still open on an old row would remove that old instance on disconnect, which does nothing harmful because it is no longer in the collection. Selection is left alone. Whatever `Pick` does with the old value stays as it is. The page's refresh binding probably still has to be hooked up to the new command separately.

A test should pin down that running the command after the client gains a permission adds exactly one matching row. It should also check that the same `Dapps` instance is kept, and that the initial contents and order match what the constructor produced before.

@@ -25,17 +25,32 @@
     /// </summary>
     public class ConnectDappViewModel : BaseViewModel
     {
+        private readonly WalletBeaconClient _beaconClient;
         private DappInfoViewModel _selectedDapp;
 
         public ConnectDappViewModel(WalletBeaconClient beaconClient)
         {
-            // The callback reads Dapps only when a disconnection runs, which is after the
-            // constructor has assigned it.
-            Dapps = new ObservableCollection<DappInfoViewModel>(beaconClient.GetAllPermissions()
-                .Select(permission => new DappInfoViewModel(permission, beaconClient, dapp => Dapps.Remove(dapp))));
+            _beaconClient = beaconClient;
+            // Dapps is assigned before any row is built, so the disconnection callback always
+            // finds it.
+            Dapps = new ObservableCollection<DappInfoViewModel>();
+            RefreshCommand = new Command(Refresh);
+            Refresh();
         }
 
         public ObservableCollection<DappInfoViewModel> Dapps { get; }
+
+        /// <summary>
+        /// Reloads the dapps from the client's current permissions, keeping the same collection.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private void Refresh()
+        {
+            Dapps.Clear();
+            foreach (var permission in _beaconClient.GetAllPermissions())
+                Dapps.Add(new DappInfoViewModel(permission, _beaconClient, dapp => Dapps.Remove(dapp)));
+        }
 
         public DappInfoViewModel SelectedDapp
         {
